When saving or deleting a bank account fails, the record on screen is left half-changed. A failed save keeps the new currency code and the "True"/"False" default flag written into the record. A failed delete leaves FRI_CH_ACTIF at "False". The same record may be shared with the list page below. Deletion also runs with no loading message, and the delete and save buttons stay active while the request is out.

A failed save or delete should leave the record exactly as it was. Deletion should show the same loading feedback and the same button lock that save already has.

The save path works on the record in place. AddOrUpdateBankAsync writes into ExpenseBank before it calls UpdateBank. It sets FRI_N_ID to 0 in create mode, copies the picker's CUR_CH_ISO3 into DEV_CH_DEVISE, turns IsCheckboxChecked into "True" or "False" in FRI_CH_DEFAUT, and forces FRI_CH_ACTIF to "True". It then awaits the server. The response can be null, or GetErrorMsg can return a non-empty text. In both cases an alert is pushed and 1d is returned, and none of those four fields is put back. DeleteBankAccountAsync has the same problem. It sets FRI_CH_ACTIF to "False" first, and on either failure it only shows an alert and returns.

This matters because the page keeps living after a failure. Nothing navigates away, so the user sees the detail page and ExpenseBank holds values the server never accepted. The page builds the view model from a bankDetails argument. That is probably the item taken from the list page, so the list entry underneath probably holds the same half-written object. Here is a concrete case in update mode. The record has DEV_CH_DEVISE "EUR", FRI_CH_DEFAUT "False" and FRI_CH_ACTIF "True". The user picks "CHF", ticks the default box, and the server answers with an error code. Today the record is left at "CHF" and "True" even though nothing was saved. With the rollback it reads "EUR" and "False" again, and FRI_CH_ACTIF is still "True". For a failed delete of the same record, today's code leaves FRI_CH_ACTIF at "False". After the rollback it is "True" again.

The second gap is specific to deletion. Save goes through AppPostAndGetApiRequestUtils.GetData with AppResource.LOADING_MSG, which probably shows the loading dialog. It is also wrapped in CanInitiateOnTapSave(false) and CanInitiateOnTapSave(true). Deletion has neither. OnTapDelete clears the delete flag only while it pushes the confirmation popup, and turns it back on as soon as that push returns. DeleteBankAccountAsync, which the page awaits once the user confirms, then calls UpdateBank directly with no dialog and no button lock. During that request the save button is still live. A save tapped mid-delete would write FRI_CH_ACTIF back to "True" and race the deactivation.

The two methods also repeat the same block after mutating the record. That block calls UpdateBank, alerts on a null response, reads GetErrorMsg, tracks an event, pushes a fresh BankAccountsListPage and removes the list and detail pages. Only the tracked event name and the return values differ. Since both paths now need the same "did it succeed" answer to decide on rollback, I am folding that block into one private routine, SendBankAsync. It takes the event name and returns 0d on success or 1d otherwise. AddOrUpdateBankAsync passes "BankAccountDetailsViewModel.AddOrUpdateBankAsync" and the delete path passes "BankAccountDetailsViewModel.DeleteBankAccountAsync". The tracked names, the alert texts, the navigation and its order all stay as they are today.

For the rollback I capture only the fields each operation touches, right before touching them. Save captures FRI_N_ID, DEV_CH_DEVISE, FRI_CH_DEFAUT and FRI_CH_ACTIF. Delete captures only FRI_CH_ACTIF. I use var for the captured values so I don't depend on the exact type of FRI_N_ID. The call to SendBankAsync sits in a try whose finally restores those fields whenever the result is not 0d. The result starts at 1d, so an exception thrown out of UpdateBank also triggers the restore before it propagates to the helper. That is the reason for finally rather than a plain check after the await.

One alternative is to clone the whole record, for example through the JSON serializer already imported here, and send or restore the clone. I am not doing that. Reassigning ExpenseBank replaces the reference, which would break the sharing with the list item and re-raise change notifications for every binding on the page. The other option is to leave the fields changed and let the next save overwrite them. That fails too, because a failed delete followed by leaving the page would still leave "False" in a shared object. Restoring exactly the touched fields is the narrowest way to keep the record honest.

For deletion, DeleteBankAccountAsync keeps its public signature and still returns a plain Task, so the page's await of it compiles and behaves as before from the caller's side. Its body now switches both commands off and runs a private DeactivateBankAsync through the same GetData helper with the loading message. It then switches both commands back on inside a finally. I use finally here, unlike OnTapSave, because this method is awaited by the page. A fault from the helper should not leave both buttons greyed out for good. I also leave out any early-return guard on _canTapDeleteCommand. The confirmation popup probably returns from its push before the user answers, and at that point OnTapDelete has re-enabled the flag. A guard would be harmless then, but if the timing differs it could silently swallow a confirmed delete.

The success path needs no restore. SendBankAsync pushes a new list page and removes every BankAccountsListPage and BankAccountDetailsPage from the stack, so the detail page and its view model go away. Create mode also works. FRI_N_ID goes back to whatever came in, which is harmless because the next attempt sets it to 0 again.

There is one edge case to accept. If the server accepts the record but the navigation inside SendBankAsync throws, the result is still 1d when the finally runs. The fields are restored even though the server holds the new values. I think that is the better failure. The page stays up and shows the values it last knew, and the next save sends a complete record anyway, because save sets the currency, default and active fields again before sending, and FRI_N_ID too in create mode.

Several comments need updating with the code. The file header says save and delete each push a fresh list page. It now has to mention the shared routine, the loading message on both paths and the rollback. The doc on AddOrUpdateBankAsync gains a sentence about restoring its four fields. The doc on DeleteBankAccountAsync keeps saying callers cannot tell the outcome, which is still true, and adds the loading message, the disabled commands and the restored flag. The CanInitiateOnTapSave doc now says a deletion also greys the button. CanInitiateOnTapDelete gets a short doc explaining the two moments it is cleared. The note in OnTapDelete about the public method being left to the popup's handler stays, and gains a clause saying that method locks the buttons again during its request.

Callers will notice three things. Deletion now shows the loading dialog. Both the save and delete commands report CanExecute false while a deletion request runs. After any failed save or delete the shared record holds its earlier values instead of the attempted ones. Everything else is unchanged: the validation flags, the alerts, the event names, the navigation after success and what LeavePg does.

A test should use a fake IApiService whose UpdateBank returns null, then returns an error code, then throws. It should assert that the four save fields, or FRI_CH_ACTIF for delete, match their starting values afterwards. With a successful response it should assert that they carry the sent values and that the list page is pushed. It should also check that OnTapSaveCommand and OnTapDeleteCommand report CanExecute false while UpdateBank is pending inside DeleteBankAccountAsync, and true once it completes or faults.

@@ -3,8 +3,10 @@
  * The constructor stores the services, sets the mode flags from the operation string and wires the
  * save and delete commands. It then starts loading currencies without waiting, and only after they
  * arrive does InitializeAcctDetails match the record's currency and restore the default checkbox.
- * Save and delete both send the whole record through UpdateBank. On success each pushes a fresh
- * list page and then removes list and detail pages from the navigation stack. The Is*Valid flags
+ * Save and delete both send the whole record through one shared routine that calls UpdateBank,
+ * each behind the loading message. On success it pushes a fresh list page and then removes list
+ * and detail pages from the navigation stack; on failure the fields the operation changed get
+ * their earlier values back. The Is*Valid flags
  * mean the opposite of their names: each holds true when its field is missing, and unfocus
  * handlers or a failed save set them.
  */
@@ -169,8 +171,8 @@
         private bool _canTapSaveCommand = true;
         /// <summary>
         /// Clears or sets the flag read by the command's CanExecute and raises ChangeCanExecute so
-        /// a bound button greys out while a save runs and a second tap cannot start another
-        /// request.
+        /// a bound button greys out while a save or a deletion runs and a second tap cannot start
+        /// another request.
         /// </summary>
         private void CanInitiateOnTapSave(bool value)
         {
@@ -180,6 +182,10 @@
 
         public ICommand OnTapDeleteCommand { get; }
         private bool _canTapDeleteCommand = true;
+        /// <summary>
+        /// Same pattern as the save flag. OnTapDelete clears it only while the popup is being
+        /// shown; DeleteBankAccountAsync clears it again for the whole deletion request.
+        /// </summary>
         private void CanInitiateOnTapDelete(bool value)
         {
             _canTapDeleteCommand = value;
@@ -283,7 +289,8 @@
             {
                 AppCenterUtils.TrackEvent("BankAccountDetailsViewModel.OnTapDelete ConfirmationPopup", new Dictionary<string, string>() { { "PushAsync(new ConfirmationPopup(CurrentPage, AppResource.DO_YOU_WANT_TO_DELETE_BANK_ACCOUNT, string.Empty, Constants.CONFIRMATION, null), false))", "before" } });
                 // Only shows the confirmation. No call to DeleteBankAccountAsync is made from this
-                // method; that public method is left for whoever handles the popup's answer.
+                // method; that public method is left for whoever handles the popup's answer, and it
+                // switches the delete and save buttons off again while its request runs.
                 await PopupNavigationUtils.PushPopupPage(new ConfirmationPopup(CurrentPage, AppResource.DO_YOU_WANT_TO_DELETE_BANK_ACCOUNT, string.Empty, Constants.CONFIRMATION, null));
                 AppCenterUtils.TrackEvent("BankAccountDetailsViewModel.OnTapDelete", new Dictionary<string, string>() { { "PopupNavigation?.PopupStack?.Count", PopupNavigation.PopupStack?.Count.ToString() } });
             }
@@ -318,10 +325,17 @@
         /// <summary>
         /// One server call serves both create and update. The id is forced to 0 only in create
         /// mode, the currency code is copied from the picker, the checkbox becomes "True" or
-        /// "False", and FRI_CH_ACTIF is set to "True" so a saved record is always active.
+        /// "False", and FRI_CH_ACTIF is set to "True" so a saved record is always active. When the
+        /// save does not succeed, including when it throws, those four fields get back the values
+        /// they had before, so the record keeps matching what the server holds.
         /// </summary>
         private async Task<double> AddOrUpdateBankAsync()
         {
+            var previousId = ExpenseBank.FRI_N_ID;
+            var previousCurrency = ExpenseBank.DEV_CH_DEVISE;
+            var previousDefault = ExpenseBank.FRI_CH_DEFAUT;
+            var previousActive = ExpenseBank.FRI_CH_ACTIF;
+
             if (IsCreate)
             {
                 ExpenseBank.FRI_N_ID = 0;
@@ -335,6 +349,73 @@
                 ExpenseBank.FRI_CH_DEFAUT = "False";
             ExpenseBank.FRI_CH_ACTIF = "True";
 
+            double result = 1d;
+            try
+            {
+                result = await SendBankAsync("BankAccountDetailsViewModel.AddOrUpdateBankAsync");
+            }
+            finally
+            {
+                if (result != 0d)
+                {
+                    ExpenseBank.FRI_N_ID = previousId;
+                    ExpenseBank.DEV_CH_DEVISE = previousCurrency;
+                    ExpenseBank.FRI_CH_DEFAUT = previousDefault;
+                    ExpenseBank.FRI_CH_ACTIF = previousActive;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes by sending the record back with FRI_CH_ACTIF set to "False" through the same
+        /// UpdateBank call; all other fields go as loaded. The request runs behind the loading
+        /// message with the save and delete commands switched off. Failure shows an alert and puts
+        /// FRI_CH_ACTIF back; the method returns nothing, so callers cannot tell the outcome.
+        /// </summary>
+        public async Task DeleteBankAccountAsync()
+        {
+            CanInitiateOnTapDelete(false);
+            CanInitiateOnTapSave(false);
+
+            try
+            {
+                await AppPostAndGetApiRequestUtils.GetData(Dialogs, AppResource.LOADING_MSG, DeactivateBankAsync);
+            }
+            finally
+            {
+                CanInitiateOnTapSave(true);
+                CanInitiateOnTapDelete(true);
+            }
+        }
+
+        private async Task<double> DeactivateBankAsync()
+        {
+            var previousActive = ExpenseBank.FRI_CH_ACTIF;
+            ExpenseBank.FRI_CH_ACTIF = "False";
+
+            double result = 1d;
+            try
+            {
+                result = await SendBankAsync("BankAccountDetailsViewModel.DeleteBankAccountAsync");
+            }
+            finally
+            {
+                if (result != 0d)
+                {
+                    ExpenseBank.FRI_CH_ACTIF = previousActive;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by save and delete: sends ExpenseBank as it stands through UpdateBank. Gives 0d
+        /// after a success, once the list page is replaced, and 1d after showing an alert for a
+        /// null response or an error message. The caller decides what to put back on 1d.
+        /// </summary>
+        private async Task<double> SendBankAsync(string trackedEvent)
+        {
             var apiResponseBase = await _apiService.UpdateBank(ExpenseBank);
             if (apiResponseBase == null)
             {
@@ -347,7 +428,7 @@
             string msg = AppPostAndGetApiRequestUtils.GetErrorMsg(apiResponseBase.ReferenceErrorCode);
             if (msg == string.Empty)
             {
-                AppCenterUtils.TrackEvent("BankAccountDetailsViewModel.AddOrUpdateBankAsync", new Dictionary<string, string>() { { "Navigation?.PushAsync", "new BankAccountsListPage()" } });
+                AppCenterUtils.TrackEvent(trackedEvent, new Dictionary<string, string>() { { "Navigation?.PushAsync", "new BankAccountsListPage()" } });
                 // After the new list page is pushed, every page on the stack whose exact runtime
                 // type is BankAccountsListPage or BankAccountDetailsPage is collected and removed.
                 // Subclasses of those pages are not matched, because the test compares types with
@@ -367,43 +448,6 @@
 
             await PopupNavigationUtils.PushPopupPage(new AlertPopup(msg, Constants.BUTTON_TYPE_CLOSE, this));
             return 1d;
-        }
-
-        /// <summary>
-        /// Deletes by sending the record back with FRI_CH_ACTIF set to "False" through the same
-        /// UpdateBank call; all other fields go as loaded. Failure shows an alert, and the method
-        /// returns nothing, so callers cannot tell the outcome.
-        /// </summary>
-        public async Task DeleteBankAccountAsync()
-        {
-            ExpenseBank.FRI_CH_ACTIF = "False";
-            
-            var apiResponseBase = await _apiService.UpdateBank(ExpenseBank);
-            if (apiResponseBase == null)
-            {
-                await PopupNavigationUtils.PushPopupPage(new AlertPopup("apiResponseBase null", Constants.BUTTON_TYPE_CLOSE, this));
-                return;
-            } 
-
-            string msg = AppPostAndGetApiRequestUtils.GetErrorMsg(apiResponseBase.ReferenceErrorCode);
-            if (msg == string.Empty)
-            {
-                AppCenterUtils.TrackEvent("BankAccountDetailsViewModel.DeleteBankAccountAsync", new Dictionary<string, string>() { { "Navigation?.PushAsync", "new BankAccountsListPage()" } });
-                await Navigation?.PushAsync(new BankAccountsListPage(), false);
-
-                var pages = Navigation?.NavigationStack.Where(pg => typeof(BankAccountsListPage).Equals(pg?.GetType()) || typeof(BankAccountDetailsPage).Equals(pg?.GetType())).ToList();
-                if (pages.Count > 0)
-                {
-                    foreach (var pg in pages)
-                    {
-                        Navigation?.RemovePage(pg);
-                    }
-                }
-            }
-            else
-            {
-                await PopupNavigationUtils.PushPopupPage(new AlertPopup(msg, Constants.BUTTON_TYPE_CLOSE, this));
-            }
         }
 
         /// <summary>
